The marketing campaign tests wait for background sending by asking whether every message of a campaign has the expected status. That question is also answered yes when the campaign has no messages yet, or has only some of them, so a wait can end before anything was sent. In the pause test this could let the checks on the paused campaign pass without the sender having run. Each campaign wait should finish only when the expected number of messages exists and all of them have the expected status, and should fail the test otherwise.

Every campaign wait in these tests has the same shape: read the campaign's messages, turn them into an array of numeric statuses, and ask `All(s => s == 1)`, or `== 2` for the failed send. `All` over an empty sequence is true. So the condition does not say "the messages were sent". It says "no message is in another state", which is much weaker when the whole point is to wait for messages to appear and be processed.

`WaitFor` does nothing to make up for that. Its loop stops as soon as the condition holds, and the closing `Assert.True(await condition())` asks the same question again. If the messages call returns an empty list on the first read, the loop ends without a single 250 ms delay and the assert passes too, unless a message has turned up in between. Whether launch writes its messages before it answers still has to be checked in the service. The tests should not depend on it, and a regression where launch queues nothing at all is exactly what they ought to catch.

Take the preview-and-launch test, where two of the three users have a phone. A read that gives `[]` satisfies `All(s => s == 1)`, and so does `[1]`, with one recipient missing. Only something like `[1, 0]` keeps it waiting. If the wait compares against the expected values 1 and 1 instead, `[]`, `[1]` and `[1, 0]` all keep polling, and only `[1, 1]` ends it. The existing comment even says the wait covers only the messages that exist, so it has to change along with the condition.

The pause test is where the weakness matters most. It launches a third campaign after sending is enabled, purely so that the background sender gets a run before the paused campaign is checked. If that third campaign had no messages, the wait would return at once, and checks that nothing went out for the paused one would hold simply because nobody had tried. That is a silent pass, while in most other places an early return would probably surface as a confusing failure a few lines later.

For that reason I also want the pause test to look at the third user's phone. Its number is already held in `otherPhone`, but near the wait it is used only to register the user. Asserting a single message to it at the stand-in proves that the sender really delivered something while the other campaign was paused. `StubMessagesTo` already exists for this and is used the same way for the paused and cancelled phones.

I considered adding a length test to each lambda, something like checking for a non-empty array before `All`. That closes the empty case but not the short one, and it repeats a longer condition in five places where the next test would copy it wrongly. Changing `WaitFor` itself is not right either, since it takes any condition and knows nothing about campaigns. A small helper beside it, `WaitForStatuses`, takes the campaign and the expected statuses, one value per message, so the count is stated by the call itself.

The helper goes through `WaitFor`, so the limit of 120 rounds with 250 ms between them and the final assert apply as they do today. It compares with `SequenceEqual`, which is strict about length and order. Order has no effect in these tests, because each call expects the same value for every message. It is also strict about extra messages: a campaign for one user that produces `[1, 1]` passes the present condition, while against a single expected 1 it times out and fails. I think that is right, since one recipient should not get two messages.

A `params` array can be empty, and then an empty list would match immediately, which brings the same hole back through the new door. An `Assert.NotEmpty(expected)` at the top of the helper makes such a call fail at once. A test that wants to show a campaign has no messages should say so directly and not through a wait.

The failed-send test reads the messages again after its wait and takes element `[0]`. With an empty list the present wait passes and the indexer then throws, which says nothing about sending. If the helper returns the messages it last read, the test can take `[0]` from a list known to hold one entry with status 2, and the extra request goes away. The check that `lastError` mentions "not linked" stays as it is.

The message-history test and the wait after resuming each concern one user, so each expects a single 1. A timeout still shows up only as a failed `Assert.True`, as it does now; printing the statuses would be pleasant, but it is a separate matter. What these tests pin down afterwards is that each launched campaign has exactly the messages its recipients call for, and that they reached the named status before anything else is judged.

@@ -124,6 +124,26 @@
         Assert.True(await condition());
     }
 
+    /// <summary>
+    /// Waits until the campaign's messages have exactly the expected statuses, one value per
+    /// message in response order, and returns those messages. The number of values is part of the
+    /// check: a list that is still empty, too short or too long keeps the test waiting and, if it
+    /// stays that way, fails it.
+    /// </summary>
+    private async Task<JsonElement> WaitForStatuses(HttpClient admin, Guid campaignId, params int[] expected)
+    {
+        // With no expected values an empty list would match at once, and the wait would prove
+        // nothing.
+        Assert.NotEmpty(expected);
+        var messages = default(JsonElement);
+        await WaitFor(async () =>
+        {
+            messages = await Messages(admin, campaignId);
+            return Statuses(messages).SequenceEqual(expected);
+        });
+        return messages;
+    }
+
     [Fact]
     public async Task Settings_GetAndUpdate_WhatsAppAndEmail_WithoutEchoingSecrets()
     {
@@ -230,9 +250,9 @@
         // An unknown templateId must be refused before any campaign is created.
         var noTemplate = await admin.PostAsJsonAsync(M + "campaigns/launch", new { templateId = Guid.NewGuid(), audienceType = 3, userIds = users });
         var campaign = await Launch(admin, template, users);
-        // The user without a phone gets no message, so this waits only until every message that
-        // exists reaches status 1.
-        await WaitFor(async () => Statuses(await Messages(admin, campaign)).All(s => s == 1));
+        // The user without a phone gets no message, so the campaign must hold exactly two messages
+        // and both must reach status 1. An empty or short list does not end the wait.
+        await WaitForStatuses(admin, campaign, 1, 1);
 
         Assert.Equal(2, (await Body(preview)).GetProperty("count").GetInt32());
         Assert.Equal(HttpStatusCode.BadRequest, noTemplate.StatusCode);
@@ -267,8 +287,11 @@
         await admin.PutAsJsonAsync(M + "settings", new { isEnabled = true });
         var other = await Launch(admin, template, await Register(otherPhone));
         // Waiting for a new campaign to be sent gives the background sender a run while sending is
-        // enabled. The paused campaign is checked only after that.
-        await WaitFor(async () => Statuses(await Messages(admin, other)).All(s => s == 1));
+        // enabled. The paused campaign is checked only after that. The new campaign's message must
+        // really arrive, because otherwise the checks on the paused campaign could pass without
+        // the sender having run at all.
+        await WaitForStatuses(admin, other, 1);
+        Assert.Single(await StubMessagesTo(otherPhone));
 
         Assert.True(pause.GetProperty("success").GetBoolean());
         Assert.False(pauseAgain.GetProperty("success").GetBoolean());
@@ -283,7 +306,7 @@
         // After resuming, the paused campaign's message is sent exactly once. The cancelled
         // campaign still sends nothing.
         var resume = await Body(await admin.PostAsync($"{M}campaigns/{paused}/resume", null));
-        await WaitFor(async () => Statuses(await Messages(admin, paused)).All(s => s == 1));
+        await WaitForStatuses(admin, paused, 1);
         Assert.True(resume.GetProperty("success").GetBoolean());
         Assert.Single(await StubMessagesTo(pausedPhone));
         Assert.Empty(await StubMessagesTo(cancelledPhone));
@@ -304,7 +327,8 @@
         // with purpose 4.
         await _client.PostAsJsonAsync("/api/auth/forgot-password", new { emailOrPhone = email, channel = 0 });
         var campaign = await Launch(admin, await CreateTemplate(admin), userId);
-        await WaitFor(async () => Statuses(await Messages(admin, campaign)).All(s => s == 1));
+        // The history is read only once this campaign's single message exists and has been sent.
+        await WaitForStatuses(admin, campaign, 1);
 
         // The channel filter accepts a name ("Email") as well as a number (channel=0). An unknown
         // name such as "Fax" returns 400.
@@ -391,11 +415,11 @@
         var userId = await Register(NewPhone());
 
         var campaign = await Launch(admin, await CreateTemplate(admin), userId);
-        // Waits for status 2, the value the test name calls failed. The stored lastError must
-        // mention "not linked".
-        await WaitFor(async () => Statuses(await Messages(admin, campaign)).All(s => s == 2));
-
-        var message = (await Messages(admin, campaign))[0];
+        // Waits for the campaign's one message to reach status 2, the value the test name calls
+        // failed. The stored lastError must mention "not linked".
+        var messages = await WaitForStatuses(admin, campaign, 2);
+
+        var message = messages[0];
         Assert.Contains("not linked", message.GetProperty("lastError").GetString());
         // The history also keeps the failed send with status 2 for this user under purpose
         // Campaign.
